The work-order tests open an existing work order from the list in only one place, to void it. Nothing checks that an open work order, opened again, still shows what was saved, or that it can be changed, completed or tendered without losing or duplicating anything. Clerks probably reopen orders all day, so a fault there would go unnoticed. Please cover a changed quantity, changed labour followed by completion, tender with more than one line, and two customers' orders open at once. The existing checks must all stay, and the repeated setup steps should not be copied yet again.

The gap is in what the tests do after a work order has been saved once. The void test is the case that goes back to the list, focuses the first row and calls `btnUpdateWorkOrder_Click`, and once the editor has loaded it does nothing but void. Apart from the sales-order workstation test, the other cases I am touching build the order inside `AddWorkOrder` and do everything in that first editing session. Loading a stored order back into the editor and saving it again is a different path, because the editor waits on `bgwLoadWorkOrder` there and not on `bgwLoadCustAndTechs`.

Several faults would pass under the present lines. If saving a reopened order wrote a second work order instead of updating the first, the void test could still find its order, since it never saves an ordinary change. If the editor loaded a part with the wrong quantity, or a technician's row with no hours, voiding would not reveal it. Those are the faults a shop would feel, so they are what I want pinned down.

The void test already contains the whole sequence I need: tick a status, apply the filters, wait for `bgwGetWorkOrders`, focus row 0, answer the editor, wait for the load, act, and close. Copying that block into four more tests would make the file hard to change, so I move it into `ReopenWorkOrder`, which takes the status to show and the action to run. The void test becomes its first user, with `"COMPLETE"` and the void handler, and its assertions stay as they are.

The filter steps appear on their own in the first test too, after the check for the completion question. They go into `ShowStatus`, which `ReopenWorkOrder` also calls. It only ticks a status and never unticks the others, exactly as the two present copies do. I assume that an open work order's status is displayed as OPEN, matching the stored value in the way COMPLETE does. That still has to be checked when the tests run.

`ReopenWorkOrder` deliberately does not save on the caller's behalf, unlike `AddWorkOrder`, which calls Save and Close when the action leaves the editor open. The void case has never saved afterwards, and an implicit save would change what it tests. Each new case therefore states how it finishes: Save and Close, Save then Complete, or Tender. The one thing I add for the void test is a wait for the list's worker after the editor closes, which returns at once if no reload is running.

For the changed quantity, I add a work order with only the scanned tee, reopen it, read the quantity from row 0, set it to 3 and save. The value read must be 1. The stored order must have the id it had before, a single detail with quantity 3, and a subtotal of 3 × 14.99, which is 44.97. If the save created a second order for customer 1, `Single()` would throw. Under the present lines nothing fails for that input, because no case ever saves a quantity on a reopened order.

I read the shown quantity into a local variable and assert on it after the editor has closed, not inside the action. A failed assertion inside the callback would leave a modal dialog open on its way out, and `CloseIfOpen` would never be reached. Asserting afterwards means the test fails on its check instead of risking a hang. I convert the grid value with `Convert.ToDecimal`, so the comparison does not depend on which numeric type the grid hands back.

For labour, I save one hour, reopen the order, read 1 from the labour row, set 3, save and complete. The expected subtotal is 14.99 + 180, or 194.99, which rests on a technician's rate of 60 an hour. `Assert.Single` on the stored technicians catches a reload that duplicates the row, and the hours catch one that loses the change. Completing in the same session also shows that a reopened order can reach COMPLETE, where the first test completes an order that was never closed.

Picking a technician is written out in three places, twice followed by setting hours and once without. I split it accordingly: `PickTechnician` answers the prompt and clicks the link, and `AddLabour` calls it and then sets `TotalHours` on row 0. The dashboard test uses only the first, so its order still carries a labour row with no hours entered. Giving that test some arbitrary hours for the sake of one shared method would alter its setup for no reason.

Tender on a reopened order deserves two lines, because a single line cannot show that the links are matched up correctly. I add product 4 beside the tee through the product-search handler, now behind `PickProduct`, then reopen the order and tender it. The sales order must have two lines, both with the work order's id, and each stored part's `TransactionDetailId` must lead to a line with the same product. If the links were swapped, product 1 would point at the line for product 4 and the test would fail, whereas a one-line order can never show a swap.

That test needs the stored transaction for a work order, a query already spelled out in the sales-order workstation test and in the first tender test. `StoredOrder` holds it, with the same reconnect, the same data-source strategy and the same `Single` on the transaction id. Both existing tests keep their own assertions on what it returns.

Every order made through `AddWorkOrder` so far is for customer 1, because it hard-codes `PickCustomer(1)`. I give it an optional customer code that defaults to 1, so existing calls mean what they meant before. With an order each for customers 1 and 2, opening one and setting its quantity to 4 must leave quantities of 1 and 4 between them. I do not assume which customer is on row 0, since the list's sort order is not something these lines establish, so I compare the sorted quantities.

The same case checks that the list has two rows and that `LoadOpenWorkOrderViews` contains both ids. Both orders get a technician first, because the dashboard test, which also uses that loader, puts labour on its order and the loader may depend on it. I check membership and not position, for the same reason as with the rows.

The main uncertainty is the program's own behaviour on these paths: I infer from the add path that saving and tendering a reopened order should work alike, and the tests state that as the requirement. If one of them fails, it has probably found a fault worth fixing in the editor or the list, and the expectation should not be loosened to fit. No production code is touched, and no present check is weakened.

@@ -65,9 +65,7 @@
             AddWorkOrder(list, form =>
             {
                 TestSession.Field<GridView>(form, "gvWorkOrderProducts").SetRowCellValue(0, "Quantity", 2m);
-                TestSession.Answer<SelectTechnician>(prompt => TestSession.Click(prompt, "Select"));
-                Invoke(form, "hyperlinkLabelControl1_Click", EventArgs.Empty);
-                TestSession.Field<GridView>(form, "gvLaborRecords").SetRowCellValue(0, "TotalHours", 1.5m);
+                AddLabour(form, 1.5m);
                 Invoke(form, "btnSave_Click", EventArgs.Empty);
                 Invoke(form, "btnComplete_Click", EventArgs.Empty);
             });
@@ -81,9 +79,7 @@
             Assert.Equal(1.5m, Assert.Single(stored.WorkOrderTechnicians).TotalHours);
             Assert.Equal(2 * 14.99m + 90m, stored.SubTotal);
             Assert.Contains(_asked, text => text.StartsWith("Confirm Completing"));
-            ListField<ManageWorkOrdersViewModel>(list, "_vm").WorkOrderStatuses.Single(s => s.Display == "COMPLETE").Selected = true;
-            Invoke(list, "btnApplyFilters_Click", EventArgs.Empty);
-            WaitFor(() => !ListField<BackgroundWorker>(list, "bgwGetWorkOrders").IsBusy);
+            ShowStatus(list, "COMPLETE");
             Assert.Equal(stored.Total, ListField<GridView>(list, "gvWOrkOrders").GetRowCellValue(0, "Total"));
         }
 
@@ -123,18 +119,7 @@
         {
             AllOpenWorkOrders list = OpenList();
             AddWorkOrder(list, form => Invoke(form, "btnComplete_Click", EventArgs.Empty));
-            ListField<ManageWorkOrdersViewModel>(list, "_vm").WorkOrderStatuses.Single(s => s.Display == "COMPLETE").Selected = true;
-            Invoke(list, "btnApplyFilters_Click", EventArgs.Empty);
-            WaitFor(() => !ListField<BackgroundWorker>(list, "bgwGetWorkOrders").IsBusy);
-            ListField<GridView>(list, "gvWOrkOrders").FocusedRowHandle = 0;
-
-            TestSession.Answer<AddOrUpdateWorkOrder>(form =>
-            {
-                WaitFor(() => !TestSession.Field<BackgroundWorker>(form, "bgwLoadWorkOrder").IsBusy);
-                Invoke(form, "btnVoid_Click", EventArgs.Empty);
-                CloseIfOpen(form);
-            });
-            Invoke(list, "btnUpdateWorkOrder_Click", EventArgs.Empty);
+            ReopenWorkOrder(list, "COMPLETE", form => Invoke(form, "btnVoid_Click", EventArgs.Empty));
 
             WorkOrder stored = StoredWorkOrders(1).Single();
             Assert.Equal("VOIDED", stored.WorkOrderStatus);
@@ -143,12 +128,60 @@
             Assert.Empty(WorkOrderUtils.LoadOpenWorkOrderViews());
         }
 
+        // An open work order, opened again from the list, shows the quantity it was saved with; a
+        // new quantity is saved on the same work order, and its subtotal follows.
+        [Fact]
+        public void AReopenedWorkOrderTakesANewQuantity()
+        {
+            AllOpenWorkOrders list = OpenList();
+            AddWorkOrder(list, form => { });
+            long id = StoredWorkOrders(1).Single().Id;
+            decimal shown = 0m;
+            ReopenWorkOrder(list, "OPEN", form =>
+            {
+                GridView parts = TestSession.Field<GridView>(form, "gvWorkOrderProducts");
+                shown = Convert.ToDecimal(parts.GetRowCellValue(0, "Quantity"));
+                parts.SetRowCellValue(0, "Quantity", 3m);
+                Invoke(form, "btnSaveAndClose_Click", EventArgs.Empty);
+            });
+
+            Assert.Equal(1m, shown);
+            WorkOrder stored = StoredWorkOrders(1).Single();
+            Assert.Equal(id, stored.Id);
+            Assert.Equal(3, Assert.Single(stored.WorkOrderDetails).Quantity);
+            Assert.Equal(3 * 14.99m, stored.SubTotal);
+        }
+
+        // A technician's hours, changed on a work order opened again from the list, stay on the
+        // one labour row, and the work order is completed with them.
+        [Fact]
+        public void AReopenedWorkOrderIsCompletedWithItsChangedLabour()
+        {
+            AllOpenWorkOrders list = OpenList();
+            AddWorkOrder(list, form => AddLabour(form, 1m));
+            decimal shown = 0m;
+            ReopenWorkOrder(list, "OPEN", form =>
+            {
+                GridView labour = TestSession.Field<GridView>(form, "gvLaborRecords");
+                shown = Convert.ToDecimal(labour.GetRowCellValue(0, "TotalHours"));
+                labour.SetRowCellValue(0, "TotalHours", 3m);
+                Invoke(form, "btnSave_Click", EventArgs.Empty);
+                Invoke(form, "btnComplete_Click", EventArgs.Empty);
+            });
+
+            Assert.Equal(1m, shown);
+            WorkOrder stored = StoredWorkOrders(1).Single();
+            Assert.Equal("COMPLETE", stored.WorkOrderStatus);
+            Assert.Equal(3m, Assert.Single(stored.WorkOrderTechnicians).TotalHours);
+            Assert.Equal(14.99m + 180m, stored.SubTotal);
+        }
+
         // A product picked in the editor's product search, the flannel shirt, is added as a line
         // beside the scanned tee and saved with the work order.
         [Fact]
         public void AProductPickedInTheSearchIsAddedToTheWorkOrder()
         {
-            AddWorkOrder(OpenList(), form => form.GetType().GetMethod("AsyncProductSearch_ProductSelected", TestSession.Private).Invoke(form, new object[] { 4L }));
+            AddWorkOrder(OpenList(), form => PickProduct(form, 4L));
 
             Assert.Equal(new[] { 1L, 4L }, StoredWorkOrders(1).Single().WorkOrderDetails.Select(d => d.ProductId).OrderBy(i => i));
         }
@@ -200,8 +233,7 @@
             WaitFor(() => StoredWorkOrders(1).Any(w => w.TransactionId > 0));
             WorkOrder stored = StoredWorkOrders(1).Single();
             Assert.Equal("OPEN", stored.WorkOrderStatus);
-            Assert.Equal((long)POS_TransactionTypeEnums.SalesOrder, TestSession.Reconnect().GetEntities<Transaction>(new RdbQuery(typeof(Transaction)), QueryStrategy.DataSourceOnly)
-                .Single(t => t.Id == stored.TransactionId).TransactionTypeId);
+            Assert.Equal((long)POS_TransactionTypeEnums.SalesOrder, StoredOrder(stored).TransactionTypeId);
 
             // Its serviced item, the customer's bike chosen by id number, shows on its tab; completed, its history lists the turn-in.
             SalesOrderScreen screen = _dock.Controls.OfType<SalesOrderScreen>().Single();
@@ -234,8 +266,7 @@
 
             Assert.Single(_dock.Controls.OfType<PivotSalesScreen>());
             WorkOrder stored = StoredWorkOrders(1).Single();
-            Transaction order = TestSession.Reconnect().GetEntities<Transaction>(new RdbQuery(typeof(Transaction)), QueryStrategy.DataSourceOnly)
-                .Single(t => t.Id == stored.TransactionId);
+            Transaction order = StoredOrder(stored);
             Assert.Equal(1L, order.CustomerCode);
             TransactionDetail line = order.TransactionDetails.Single();
             Assert.Equal(1L, line.ProductId);
@@ -243,6 +274,24 @@
             Assert.Equal(line.Id, stored.WorkOrderDetails.Single().TransactionDetailId);
         }
 
+        // Tender on a work order opened again from the list puts both its lines on a new sales
+        // order, each tied to the part it came from.
+        [Fact]
+        public void TenderOnAReopenedWorkOrderPutsEachLineOnTheSalesOrder()
+        {
+            AllOpenWorkOrders list = OpenList();
+            AddWorkOrder(list, form => PickProduct(form, 4L));
+            ReopenWorkOrder(list, "OPEN", form => Invoke(form, "btnTender_Click", EventArgs.Empty));
+
+            Assert.Single(_dock.Controls.OfType<PivotSalesScreen>());
+            WorkOrder stored = StoredWorkOrders(1).Single();
+            Transaction order = StoredOrder(stored);
+            Assert.Equal(2, order.TransactionDetails.Count());
+            Assert.All(order.TransactionDetails, line => Assert.Equal(stored.Id, line.WorkOrderId));
+            Assert.All(stored.WorkOrderDetails, part =>
+                Assert.Equal(part.ProductId, order.TransactionDetails.Single(line => line.Id == part.TransactionDetailId).ProductId));
+        }
+
         // Tender reloads the saved work order before it goes on the sales order: the technician's
         // labour stays on it, one row with its hours.
         [Fact]
@@ -250,9 +299,7 @@
         {
             AddWorkOrder(OpenList(), form =>
             {
-                TestSession.Answer<SelectTechnician>(prompt => TestSession.Click(prompt, "Select"));
-                Invoke(form, "hyperlinkLabelControl1_Click", EventArgs.Empty);
-                TestSession.Field<GridView>(form, "gvLaborRecords").SetRowCellValue(0, "TotalHours", 2m);
+                AddLabour(form, 2m);
                 Invoke(form, "btnTender_Click", EventArgs.Empty);
             });
 
@@ -267,11 +314,7 @@
         public void TheDashboardShowsATechniciansOpenWorkOrder()
         {
             AllOpenWorkOrders list = OpenList();
-            AddWorkOrder(list, form =>
-            {
-                TestSession.Answer<SelectTechnician>(prompt => TestSession.Click(prompt, "Select"));
-                Invoke(form, "hyperlinkLabelControl1_Click", EventArgs.Empty);
-            });
+            AddWorkOrder(list, PickTechnician);
 
             TestSession.Send(_main, POS_ScreenChangeEnums.MainMenu);
             TestSession.Click(_dock.Controls.OfType<POS2_5.MainMenu>().Single(), "WORK ORDER DASHBOARD");
@@ -280,6 +323,27 @@
             Assert.Equal(1, workLoad.RowCount);
             Assert.Equal(StoredWorkOrders(1).Single().Id, (long?)workLoad.GetRowCellValue(0, "WorkOrderId"));
             Assert.Equal(StoredWorkOrders(1).Single().Id, Assert.Single(WorkOrderUtils.LoadOpenWorkOrderViews()).Id);
+        }
+
+        // With two customers' work orders open, the list shows both; the one opened from it is
+        // changed, and the other is left as it was.
+        [Fact]
+        public void ChangingOneOfTwoOpenWorkOrdersLeavesTheOtherAlone()
+        {
+            AllOpenWorkOrders list = OpenList();
+            AddWorkOrder(list, PickTechnician);
+            AddWorkOrder(list, PickTechnician, 2);
+            ReopenWorkOrder(list, "OPEN", form =>
+            {
+                TestSession.Field<GridView>(form, "gvWorkOrderProducts").SetRowCellValue(0, "Quantity", 4m);
+                Invoke(form, "btnSaveAndClose_Click", EventArgs.Empty);
+            });
+
+            WorkOrder[] stored = { StoredWorkOrders(1).Single(), StoredWorkOrders(2).Single() };
+            Assert.Equal(new[] { 1m, 4m }, stored.Select(w => Convert.ToDecimal(Assert.Single(w.WorkOrderDetails).Quantity)).OrderBy(q => q));
+            Assert.Equal(2, ListField<GridView>(list, "gvWOrkOrders").RowCount);
+            var open = WorkOrderUtils.LoadOpenWorkOrderViews();
+            Assert.All(stored, w => Assert.Contains(open, view => view.Id == w.Id));
         }
 
         // A work order's 20.00 card deposit, refunded on Manage Deposits with DataCap taking credit
@@ -342,11 +406,11 @@
             Assert.Equal("1111", store.GetEntities<WorkOrderDepositCharge>(charges, QueryStrategy.DataSourceOnly).Single().MaskedCardNumber);
         }
 
-        // The list's Add Work Order for customer 1: the tee is scanned onto the new order, then
-        // the rest is done, and Save and Close unless the rest closed the editor.
-        private static void AddWorkOrder(AllOpenWorkOrders list, Action<AddOrUpdateWorkOrder> rest)
-        {
-            PickCustomer(1);
+        // The list's Add Work Order for a seeded customer: the tee is scanned onto the new order,
+        // then the rest is done, and Save and Close unless the rest closed the editor.
+        private static void AddWorkOrder(AllOpenWorkOrders list, Action<AddOrUpdateWorkOrder> rest, long customerCode = 1)
+        {
+            PickCustomer(customerCode);
             TestSession.Answer<AddOrUpdateWorkOrder>(form =>
             {
                 WaitFor(() => !TestSession.Field<BackgroundWorker>(form, "bgwLoadCustAndTechs").IsBusy);
@@ -361,6 +425,47 @@
             });
             Invoke(list, "btnAddWorkOrder_Click", EventArgs.Empty);
             WaitFor(() => !ListField<BackgroundWorker>(list, "bgwGetWorkOrders").IsBusy);
+        }
+
+        // The first work order the list shows with that status ticked is opened from it; the rest
+        // does its own saving.
+        private static void ReopenWorkOrder(AllOpenWorkOrders list, string status, Action<AddOrUpdateWorkOrder> rest)
+        {
+            ShowStatus(list, status);
+            ListField<GridView>(list, "gvWOrkOrders").FocusedRowHandle = 0;
+            TestSession.Answer<AddOrUpdateWorkOrder>(form =>
+            {
+                WaitFor(() => !TestSession.Field<BackgroundWorker>(form, "bgwLoadWorkOrder").IsBusy);
+                rest(form);
+                CloseIfOpen(form);
+            });
+            Invoke(list, "btnUpdateWorkOrder_Click", EventArgs.Empty);
+            WaitFor(() => !ListField<BackgroundWorker>(list, "bgwGetWorkOrders").IsBusy);
+        }
+
+        // Ticks the status in the list's filter, beside those already ticked, and applies it.
+        private static void ShowStatus(AllOpenWorkOrders list, string status)
+        {
+            ListField<ManageWorkOrdersViewModel>(list, "_vm").WorkOrderStatuses.Single(s => s.Display == status).Selected = true;
+            Invoke(list, "btnApplyFilters_Click", EventArgs.Empty);
+            WaitFor(() => !ListField<BackgroundWorker>(list, "bgwGetWorkOrders").IsBusy);
+        }
+
+        private static void PickTechnician(AddOrUpdateWorkOrder form)
+        {
+            TestSession.Answer<SelectTechnician>(prompt => TestSession.Click(prompt, "Select"));
+            Invoke(form, "hyperlinkLabelControl1_Click", EventArgs.Empty);
+        }
+
+        private static void AddLabour(AddOrUpdateWorkOrder form, decimal hours)
+        {
+            PickTechnician(form);
+            TestSession.Field<GridView>(form, "gvLaborRecords").SetRowCellValue(0, "TotalHours", hours);
+        }
+
+        private static void PickProduct(AddOrUpdateWorkOrder form, long productId)
+        {
+            form.GetType().GetMethod("AsyncProductSearch_ProductSelected", TestSession.Private).Invoke(form, new object[] { productId });
         }
 
         // A dialog the program failed to close is closed, so the test fails on its checks instead of waiting.
@@ -413,6 +518,13 @@
             return TestSession.Reconnect().GetEntities<WorkOrder>(query, QueryStrategy.DataSourceOnly);
         }
 
+        // The sales order the work order was put on.
+        private static Transaction StoredOrder(WorkOrder workOrder)
+        {
+            return TestSession.Reconnect().GetEntities<Transaction>(new RdbQuery(typeof(Transaction)), QueryStrategy.DataSourceOnly)
+                .Single(t => t.Id == workOrder.TransactionId);
+        }
+
         // The list's controls live in AllOpenWorkOrders, which the main window's ManageWorkOrders extends.
         private static T ListField<T>(AllOpenWorkOrders list, string name)
         {
